Closing the validation dialog on the time sheet page is treated as if the user had just navigated there. When the page reappears, BeginDate is set again from the navigation query and the view model's navigation routine starts a second time, so a period chosen since arrival is lost and the routine runs alongside whatever follows the validation answer.

Returning from that dialog should leave BeginDate alone and should not restart the routine. Arriving by real navigation must still do both, and a dialog that fails to open must not affect the next arrival.

OnAppearing calls its base and then goes straight to reading BeginDate out of the Shell query. As the header comment sums it up, the value goes into the view model and the view model's navigation routine is started. Nothing ahead of that work asks why the page is appearing. It is written as though appearing and being navigated to were the same event.

They are not, and this page creates the difference itself. ShowValidateDialog pushes a modal page through Navigation.PushModalAsync. MAUI raises Disappearing on the page underneath when a modal covers it, and Appearing again once the modal is popped. So every trip through the dialog ends in another OnAppearing, while the Shell query most likely still holds the value that brought the user here.

Take a page opened with BeginDate=2024-05-06, where the view model has since moved to 2024-05-13, which its settable BeginDate probably allows. The user validates and the dialog closes. Under the present lines the query is read again and BeginDate falls back to 2024-05-06, so the sheet on screen is no longer the one just validated. With the new check at the top of OnAppearing, the method stops after the base call and BeginDate stays at 2024-05-13.

The date is only half of it. ManagerDashboardViewModel opens this page with GotoAsync("UserTaskTimeSheetView") and passes no BeginDate, so in that case there is probably no date to put back. The navigation routine is still started again when the dialog closes, at about the moment the code awaiting ShowValidateDialog resumes with its answer. Two pieces of work on the same view model then overlap for no reason. That is why I want the return from the dialog to skip both steps, not just the date.

One alternative is to remember the last query value and ignore it when it repeats. That fails when someone deliberately navigates back to the same page instance with the same date, because a genuine arrival would look like a repeat. Running the steps only on the first appearance has the same flaw in a stronger form. What matters is the reason for the appearance, and ShowValidateDialog is the place that knows it, so the page should record there that its own dialog covered it.

I do not want to set that mark blindly before the push, though. If the page were not actually on screen, no matching Appearing would follow, and the mark would wait there and swallow the next real arrival. Instead I listen to the page's own Disappearing event for the duration of the push and set the mark in the handler. The mark then exists only if the page really was hidden, and OnAppearing clears it as soon as it has used it, so one covering accounts for one skipped appearance.

The push can also throw. In that case the dialog is not up, so I clear the mark and let the exception travel on unchanged; the caller sees the same failure as today. The handler is detached in a finally block, so a later Disappearing caused by ordinary navigation away is never mistaken for the dialog. If two dialogs end up stacked, for instance after a double tap, the page is hidden once and comes back once, and a plain boolean is enough for that.

Two things stay outside this change. ShowValidateDialog still waits on the completion source alone, so a dialog dismissed without completing it leaves the call pending, as the comment there already says. Answering on the dialog's behalf would depend on whether it closes before or after it reports, and that is a separate question. It also still has to be checked that nothing in the view model counts on the accidental second run to refresh after a validation; if something does, the refresh belongs with the code that receives the answer. Leaving for another route while the dialog is open deserves a manual try too, since a reused page instance could then carry the mark into its next visit.

Tests should pin down three sequences. Appear, change BeginDate, open and close the dialog: the date holds and the routine has started once. Then leave and navigate in again with BeginDate=2024-05-20: the new date is applied and the routine starts a second time. Finally, let the push fail and raise an ordinary appearance: the exception reaches the caller and that appearance is handled in full. The first sequence is worth running on each target platform, because it depends on the order of the modal's lifecycle events.

@@ -2,6 +2,7 @@
  * Builds a time sheet page that keeps two injected services and, when a view model is already
  * bound, fills its task list with two fixed entries. On appearing, it reads a BeginDate value from
  * the Shell navigation query into the view model, then starts the view model's navigation routine.
+ * Both steps are skipped when the page only reappears because its own validation dialog closed.
  * ShowValidateDialog opens a modal dialog and returns the result that dialog reports.
  */
 using SelvoLio.ViewModels;
@@ -33,6 +34,15 @@
     {
         base.OnAppearing();
 
+        // Closing the validation dialog also makes this page appear. That is not a navigation:
+        // the query still holds the old BeginDate, and the navigation routine has already been
+        // started for this visit.
+        if (_coveredByValidateDialog)
+        {
+            _coveredByValidateDialog = false;
+            return;
+        }
+
         // Récupérer la date passée via navigation (UserTaskView fournit BeginDate)
         if (Shell.Current?.CurrentState?.Location?.Query != null &&
             Shell.Current.CurrentState.Location.Query.TryGetValue("BeginDate", out var value) &&
@@ -56,13 +66,34 @@
             _ = vmForNav.NavigationToThisView();
     }
 
+    // Attached only while the validation dialog is being pushed, so any other reason for the page
+    // to disappear leaves the flag alone.
+    private void OnCoveredByValidateDialog(object? sender, EventArgs e)
+    {
+        _coveredByValidateDialog = true;
+    }
+
     public async Task<bool> ShowValidateDialog()
     {
         var tcs = new TaskCompletionSource<bool>();
 
         var popup = new AdjectiveTraductionDialogView(tcs);
 
-        await Navigation.PushModalAsync(popup);
+        Disappearing += OnCoveredByValidateDialog;
+        try
+        {
+            await Navigation.PushModalAsync(popup);
+        }
+        catch
+        {
+            // The dialog did not open, so the next appearance is an ordinary one.
+            _coveredByValidateDialog = false;
+            throw;
+        }
+        finally
+        {
+            Disappearing -= OnCoveredByValidateDialog;
+        }
 
         // The await ends only when the dialog completes the shared completion source; if it never
         // does, this call never returns.
@@ -71,4 +102,7 @@
 
     private IEEmployeeService? _eEmployeeService;
     private ITimeTrackingService? _TimeTrackingService;
+
+    // True from the moment the validation dialog hides this page until the page appears again.
+    private bool _coveredByValidateDialog;
 }
